Story files can only be read from a Story folder beside the running assembly. If the game is started from an IDE, a test runner or a build output that does not copy that folder, the whole asset class fails to initialise. Closet, result and record data then fail too, so every scene breaks with a bare "directory not found". Let a developer name the story folder through the GAME_STORY_DIR environment variable, and fall back to a Story folder under the working directory. When nothing is found, the error should list every place that was searched.

Today CreateStory builds its path as Path.Combine(AppContext.BaseDirectory, "Story") and passes it straight to Directory.GetFiles. The comment above that call already admits the weak spot: if the folder is missing, GetFiles throws and the type initializer fails. Because story is a static readonly field of GameAssets, that failure is not limited to stories. Every scene that touches GameAssets.closet, GameAssets.result or GameAssets.record gets a TypeInitializationException too, and Title, Gear, Result, Select and Game all read those fields. So one misplaced folder takes down the whole program.

The assembly base directory is the right place for a shipped build. It is often the wrong one during development. A test host or an editor-driven run usually has a base directory inside some tool's output, while the Story folder sits in the project or working directory. Nothing in the code lets anyone point at the folder, and the exception message only names the one path that was tried.

I want one small resolver that picks the story folder, with CreateStory calling it in place of the hard-coded Path.Combine. The rules are these. If GAME_STORY_DIR is set to something other than blank, it is the only folder considered. It is made absolute with Path.GetFullPath, so a relative value resolves against the working directory, and it must exist. An explicit setting that points nowhere should fail loudly rather than quietly fall back to some other folder's stories. If the variable is unset, the candidates are the Story folder beside the assembly and then the Story folder under Directory.GetCurrentDirectory(), in that order. The first one that exists wins. Keeping the assembly folder first means that every setup which works today still reads exactly the same folder.

I considered catching the exception in CreateStory and leaving storys empty. That would keep the other assets alive, but Select and Game both hand GameAssets.story to their components. A bundle with no stories would probably fail later, somewhere far less obvious. A clear failure at start-up, naming the searched paths, is more useful than a quiet empty bundle. So when nothing is found I still throw a DirectoryNotFoundException, the same type GetFiles throws today. The message now lists each candidate, and for the variable case it names the variable and the resolved path.

Take two examples. First, the base directory is /app/bin/, the working directory is /app, the variable is unset, and only /app/Story exists. Today GetFiles on /app/bin/Story throws and GameAssets is unusable. With the resolver, the candidates are /app/bin/Story and /app/Story; the second exists, so its .csv files load, sorted by path as before. Second, GAME_STORY_DIR is set to "stories" and the working directory is /work. The resolver checks /work/stories. If it exists, it is used even when a Story folder sits beside the assembly. If it does not, the error reads that GAME_STORY_DIR names /work/stories, which is not a folder.

There are a few edge cases. When the working directory equals the base directory, both candidates normalise to the same path. Distinct collapses them, so the message does not repeat a path. A variable that holds only whitespace is treated as unset, not as a path. An existing but empty folder still gives an empty storys array, exactly as today; I leave that alone because the task is about finding the folder. The sort and the naming of each TextAsset by file name are unchanged, because only the directory argument to GetFiles changes.

Two comments become false and need mending. The file header says the stories come from a Story folder beside the running assembly, and it should describe the new lookup order. The comment in CreateStory says Directory.GetFiles throws when the folder is missing; now the resolver throws, and the type initializer still fails. The variable name is something users must type, so it lives in one public constant that the message and the resolver share.

A test should pin down the precedence and the failures. First, the variable wins over an existing assembly-side folder. Second, with no variable, the assembly-side folder wins over the working-directory one. Third, the working-directory folder is used when only it exists. Fourth, the exception message lists both candidates when neither exists. Fifth, a variable naming a missing folder throws instead of falling back.

@@ -2,8 +2,10 @@
  * Builds the shared ScriptableObject assets once, the first time the class is used. Static field
  * initializers run in declaration order, so MEMBER_KEYS is ready before story and resource need
  * it. The static constructor body runs after all of them and registers an audio mixer with
- * Resources under "Mixer". The story bundle reads the .csv files under a Story folder beside the
- * running assembly. The resource bundle is filled through Build.Set from one anonymous object of
+ * Resources under "Mixer". The story bundle reads the .csv files of one story folder: the folder
+ * named by the GAME_STORY_DIR environment variable when it is set, otherwise the first that exists
+ * of the Story folder beside the running assembly and the Story folder under the working
+ * directory. The resource bundle is filled through Build.Set from one anonymous object of
  * named arrays.
  */
 using System;
@@ -21,6 +23,9 @@
     /// <summary>The story members' keys, as MemberConvert gives them; 'p' is the hidden boss's.</summary>
     public static readonly char[] MEMBER_KEYS = Enumerable.Range(0, (int)STORY_CATEGORY.Count).Select(i => ((STORY_CATEGORY)i).ToKey()).ToArray();
 
+    /// <summary>Environment variable that, when set, names the only folder the story .csv files are read from.</summary>
+    public const string STORY_DIR_VARIABLE = "GAME_STORY_DIR";
+
     public static readonly ClosetBundle closet = ScriptableObject.CreateInstance<ClosetBundle>();
     public static readonly ResultData result = ScriptableObject.CreateInstance<ResultData>();
     public static readonly UserRecordBundle record = ScriptableObject.CreateInstance<UserRecordBundle>();
@@ -36,9 +41,9 @@
     {
         var story = ScriptableObject.CreateInstance<StoryBundle>();
         // Sorting by path keeps the storys order independent of how the file system lists files.
-        // Each asset is named by its file name without extension. If the Story folder is missing,
-        // Directory.GetFiles throws and the type initializer fails.
-        story.storys = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Story"), "*.csv").OrderBy(path => path)
+        // Each asset is named by its file name without extension. If no story folder is found,
+        // StoryDirectory throws and the type initializer fails.
+        story.storys = Directory.GetFiles(StoryDirectory(), "*.csv").OrderBy(path => path)
             .Select(path => new TextAsset(File.ReadAllText(path)) { name = Path.GetFileNameWithoutExtension(path) }).ToArray();
         return story;
     }
@@ -65,4 +70,31 @@
             cardTypeColors = Enumerable.Repeat(Color.white, Enum.GetNames(typeof(CARD_TYPE)).Length).ToArray(),
         });
     }
+
+    /// <summary>
+    /// The folder the story files are read from. A non-blank STORY_DIR_VARIABLE is used alone and
+    /// must exist; otherwise the Story folder beside the running assembly is tried first, then the
+    /// one under the working directory. Throws DirectoryNotFoundException naming what was searched.
+    /// </summary>
+    private static string StoryDirectory()
+    {
+        var configured = Environment.GetEnvironmentVariable(STORY_DIR_VARIABLE);
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            var full = Path.GetFullPath(configured);
+            if (!Directory.Exists(full))
+            {
+                throw new DirectoryNotFoundException($"{STORY_DIR_VARIABLE} names {full}, which is not a folder.");
+            }
+            return full;
+        }
+        var candidates = new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() }
+            .Select(dir => Path.GetFullPath(Path.Combine(dir, "Story"))).Distinct().ToArray();
+        var found = candidates.FirstOrDefault(Directory.Exists);
+        if (found == null)
+        {
+            throw new DirectoryNotFoundException("No Story folder found. Searched: " + string.Join(", ", candidates));
+        }
+        return found;
+    }
 }
